When hotel booking parameters are created from an availability search that carries several frequent guest identifiers, only the first one survives and the rest are lost. If the room being booked belongs with one of the others, the calling code has to go back to the search to find it. The booking parameters should keep every identifier from the search, in order, and let calling code choose which one the booking uses by its own criterion, learning whether any identifier fitted. The first identifier must remain the starting choice, so existing bookings come out as they do now.

The constructor that takes a search reads `FrequentGuestIdentifiers`, and when its count is above zero it copies the collection to an array, takes element zero, assigns that to `FrequentGuest` and lets the array go. The comment there says as much: the others are dropped. So a search can hold several identifiers, while the booking object built from it knows about one, picked purely by position.

That is a weak basis for a booking. A search can cover many properties, and the identifiers on it probably belong to different programmes. By the time a room is sold, the property is known and the right identifier may well be the second or third. `FrequentGuest` has a public setter, so a caller can correct the choice, but only if it still holds the search and repeats the lookup. The information is in hand during construction, and that is the moment it is lost.

Take a search with three identifiers, A, B and C, in that order. Under the present lines `FrequentGuest` is A, and nothing on the object mentions B or C. Under the new lines `FrequentGuest` is still A, `FrequentGuestCandidates` holds A, B and C, and calling `SelectFrequentGuest` with a condition that fits only B returns true and leaves `FrequentGuest` as B. With a condition that fits none of them it returns false and `FrequentGuest` remains A.

I prefer a caller-supplied condition to a rule built in here. A rule such as matching on a hotel chain would need the chosen property, which the constructor does not receive, and it would tie this class to details of how an identifier relates to a hotel. An index argument would be simpler, but it only moves the positional guess to the caller. A `Predicate<FrequentHotelGuest>` lets the selling code apply whatever it knows. Making it a method, not another constructor argument, also means the choice can be made after construction, when the property is settled.

The existing starting choice has to stay. The hotel sell code builds these parameters directly from a search and then checks whether `FrequentGuest` is null before using it. Changing what the constructor assigns would change those bookings without anyone asking for it. I therefore keep the count check and keep taking element zero, and the only difference after construction is that the remaining identifiers can be reached.

The kept list should be a snapshot, not a reference to the search's own collection. The code already makes an array copy, so wrapping that array in a `ReadOnlyCollection<FrequentHotelGuest>` costs one small object and gives the copy a purpose. If the search is reused and its identifiers are cleared afterwards, the booking still has its three. The property has a private setter, since it records what the search offered, while `FrequentGuest` remains freely settable, including to an identifier that was never among the candidates.

An object created without a search needs a sensible value too. I want `FrequentGuestCandidates` to be empty there and never null, so callers can enumerate it without a check and `SelectFrequentGuest` simply returns false. The parameterless constructor sets the empty collection, and the search constructor chains to it, which also covers a search with no identifiers. Chaining happens before the null check on the search, but it only creates an empty collection, so a null search still ends in the same `ArgumentNullException`. The comment beside that check says every value is left at its default, which stops being quite accurate, so it needs rewording.

When nothing fits, I considered clearing `FrequentGuest`. That would make a failed selection destructive, and it would discard a value the caller may have set by hand. Leaving it untouched and returning false is safer: a caller that would rather book with no identifier can see the result and set the property to null itself. When several candidates fit, the first in search order wins, in keeping with the starting choice. A null entry in the list is passed over, so the caller's condition never has to guard against it, and a null condition is rejected with the same kind of exception the constructor uses.

The rest is small. `System.Linq` becomes an import, so the array copy reads as an ordinary call in place of the fully qualified one, and the summary on `FrequentGuest` says where its initial value comes from.

Tests should pin down the three-identifier case: A as the starting value, all three candidates in order, B after a fitting selection, and A retained with a false result when nothing fits. They should also cover an empty search and the parameterless constructor, both giving an empty list and a null `FrequentGuest`, and should check that clearing the search's collection after construction leaves the candidates intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Fenvato.TravelData.Search;
 
 namespace Fenvato.TravelData
@@ -15,6 +16,7 @@
         /// </summary>
         public HotelBookingParameters()
         {
+            FrequentGuestCandidates = new ReadOnlyCollection<FrequentHotelGuest>(new FrequentHotelGuest[0]);
         }
 
         /// <summary>
@@ -22,11 +24,12 @@
         /// </summary>
         /// <param name="availabilitySearch">A availability search object containing values useful for a hotel booking.</param>
         public HotelBookingParameters(Search.HotelSearch availabilitySearch)
+            : this()
         {
             if (availabilitySearch == null)
             {
-                // The search is required here. The parameterless constructor leaves every value at
-                // its default.
+                // The search is required here. The parameterless constructor works without one and
+                // starts with no frequent guest candidates.
                 throw new ArgumentNullException("availabilitySearch");
             }
 
@@ -35,12 +38,14 @@
             NumberOfCribs = availabilitySearch.NumberOfCribs;
             NumberOfRooms = availabilitySearch.NumberOfRooms;
 
-            // Only the first frequent guest identifier is carried over, and the others are
-            // dropped.
+            // The first frequent guest identifier is the starting choice. All of them are kept as
+            // candidates so that another one can be selected later.
             if (availabilitySearch.FrequentGuestIdentifiers.Count > 0)
             {
-                // The whole collection is copied to an array just to read its first entry.
-                FrequentGuest = System.Linq.Enumerable.ToArray(availabilitySearch.FrequentGuestIdentifiers)[0];
+                // Copied, so later changes to the search do not affect this booking.
+                FrequentHotelGuest[] candidates = availabilitySearch.FrequentGuestIdentifiers.ToArray();
+                FrequentGuestCandidates = new ReadOnlyCollection<FrequentHotelGuest>(candidates);
+                FrequentGuest = candidates[0];
             }
 
             // ExtraAdults, ExtraChildren and the guest details are not taken from the search, so
@@ -97,7 +102,7 @@
         public FrequentFlyer FrequentFlyer { get; set; }
 
         /// <summary>
-        /// Gets or sets the frequent guest identifers.
+        /// Gets or sets the frequent guest identifers. When created from a search, this starts as the first of the <see cref="FrequentGuestCandidates"/>.
         /// </summary>
         /// <value>
         /// The frequent guest identifers.
@@ -107,6 +112,14 @@
         public FrequentHotelGuest FrequentGuest { get; set; }
 
         /// <summary>
+        /// Gets all frequent guest identifiers of the availability search, in search order.
+        /// </summary>
+        /// <value>
+        /// The frequent guest candidates. Empty when there was no search or it had no identifiers.
+        /// </value>
+        public ReadOnlyCollection<FrequentHotelGuest> FrequentGuestCandidates { get; private set; }
+
+        /// <summary>
         /// Gets or sets the inside sell frequent guest identifers.
         /// </summary>
         /// <value>
@@ -353,5 +366,31 @@
         /// The traveler's email address.
         /// </value>
         public string TravelerEmailAddress { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="FrequentGuest"/> to the first of the <see cref="FrequentGuestCandidates"/> that meets a condition.
+        /// </summary>
+        /// <param name="match">The condition that the frequent guest has to meet.</param>
+        /// <returns>
+        /// <c>true</c> if a candidate was selected; <c>false</c> if none matched and <see cref="FrequentGuest"/> was left as it is.
+        /// </returns>
+        public bool SelectFrequentGuest(Predicate<FrequentHotelGuest> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            foreach (FrequentHotelGuest candidate in FrequentGuestCandidates)
+            {
+                if (candidate != null && match(candidate))
+                {
+                    FrequentGuest = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
